The notice stack's bookkeeping lags behind what is on screen. Each physics step drops at most one closed or destroyed entry, so a hidden notice can leave a gap in the stack, and a second destroyed entry breaks positioning. Once a named notice closes, its name stays held: the next call with that name only clears it and shows nothing. A pooled clone destroyed from outside, or a pool with no free clone, makes the next open call throw. Keep the open list, the held names and the pool consistent on every step and every open call.

Right now SetMessagePosition scans open_message_objects and only remembers the last index whose entry is null or inactive in the hierarchy, in null_number. After the scan it removes that single entry and then stacks whatever is left at RectTransform_sizeDelta_y times (Count − index) above this object. Any other stale entries stay in the list until a later call, and they are counted and moved like live notices in the meantime.

That shows up in two ways. Take four open notices A, B, C and D, where B and C have gone inactive without passing through SetCloseMessage. The scan keeps index 2 and removes C, which leaves A, B and D. A sits at three rows, B (hidden) at two, and D at one, so there is an empty row between A and D until the next step. The second way is worse: if two entries are destroyed in the same step, only one is removed, and the positioning loop then reads transform on a destroyed object and throws a missing-reference error.

I want every stale entry gone in one pass. List.RemoveAll with a predicate does exactly that. The predicate is the same test the scan already uses, null or not active in the hierarchy, and I move it into a small IsMessageClosed method so that both the open list and the name dictionary use the same rule. With the same A, B, C, D example, the new pass leaves A and D, so A sits at two rows and D at one with no gap. With this in place null_number has no reader left, so it goes.

The one-time names are the second problem. SetObjectToDictionary stores onetime_name against the chosen object, and SetOpenMessageStandard refuses to open while the name is a key. There are only two ways a name is freed today. One is SetObjectMessage, which releases names that point at the slot it is about to reuse. The other is the else branch in SetOpenMessageStandard, which sees that the held object is inactive, removes the name, and opens nothing on that call. Its own comment says so: the next call with the same name opens one. Player_message sends status notices keyed by onetime_name and uses message_text as the name for other notices. So when such a notice is closed by its animator through SetCloseMessageFromAnimator, or pushed out by the limit rule through SetCloseMessage(0), the first repeat of that message is silently swallowed.

I fix this in two places. SetCloseMessage releases every name that points at the object it closes, which covers both the animator path and the close-oldest path. SetOpenMessageStandard runs the full pruning pass before it checks ContainsKey, so a name whose notice went inactive some other way, or was destroyed, is dropped before the check. With both in place the else branch has nothing left to do, and I drop it. For example, after opening "Cool time" under "SetCoolTime" and closing it through SetCloseMessageFromAnimator, the present code answers a second call with "SetCoolTime" by removing the key and showing nothing. The new code has already released the key at close, so the second call takes a free clone and shows the notice. Unnamed calls never store a key, because of the onetime_name != "" check, so they behave as before.

I could have kept the else branch and made it fall through into opening. But that only helps SetOpenMessageStandard, and it leaves names pointing at closed objects in the dictionary until someone asks. Releasing at close time keeps the dictionary meaning simple: a key is present exactly while its notice is on screen. The same key-copying loop is needed in SetCloseMessage and in SetObjectMessage, so I pull it into one ReleaseMessageNames method rather than keep two copies.

SetCloseMessage also changes from Remove(open_message_objects[number]) to RemoveAt(number). Remove deletes the first equal element, which matches the given index only while the list holds no duplicates. RemoveAt deletes exactly the index the caller named. I keep the closed object in a local first, so its names can be released after it has left the list.

There is a trap here. SetObjectMessage adds the chosen slot to open_message_objects while the slot is still inactive, then calls SetCloseMessage(0) when Count exceeds message_object_limit, and only activates the slot at the end. If SetCloseMessage ran the full prune, it would throw the new, still-inactive slot out of the list. So SetCloseMessage releases names for its own object only, and the full prune runs at the start of SetObjectMessage, before anything is added.

The third problem is the pool. SetObjectMessage reads activeInHierarchy on each entry of message_objects until it finds an inactive one. If a clone has been destroyed from outside, that read throws. The class plainly allows for destruction, since its null checks exist for that, but the pool never heals. I add a refill step after the prune that replaces every destroyed clone in place with a fresh one. It also swaps that clone's Canvas_message_texts entry, removing the dead key before the new clone is registered. Destroyed keys compare by instance id, so removing with the same reference works. The clone creation and registration that SetSpawnMessageDefault does inline moves into a CreateMessageObject helper, so Start and the refill build slots the same way. Because message_object is set inactive in Start, refilled clones start inactive and count as free, just like the originals.

If no clone is inactive at all, the present loop leaves message_check_obj null. The code then adds null to the open list and fails at SetActive(true). Within this class that should not happen, because the pool holds message_object_limit + 1 clones and at most four stay open. But a clone shown from outside the open list would bring it about. Rather than fail, the oldest open notice gives up its slot: it is taken from index 0, closed through SetCloseMessage so its names are released, and reused. If the open list is empty as well, the first pooled clone is switched off and reused. When a free clone exists, which is the normal case, the search, the name release, the append, the close-oldest rule and the activation all run exactly as before.

Callers keep their signatures. SetOpenMessagePickUpObject reaches SetObjectMessage, so it gains the prune and the refill for free. The pruning in SetMessagePosition also runs from FixedUpdate and at the end of each open call, as before. The header comment claims that each step drops at most one stale entry and that a name is held while its notice is held, and the comment on the old loop says only one entry is removed. Both become false, so I rewrite them to describe the new rules.

A test should pin down three things. First, opening a named notice, closing it through SetCloseMessageFromAnimator, and calling again with the same name shows a notice on that second call. Second, with four open notices where the middle two are deactivated directly, one position update leaves two entries at two rows and one row. Third, destroying one pooled clone and then opening a notice neither throws nor shrinks the pool below five. The existing sequence that opens "Cool time", closes it, and then opens the unnamed "Can 5pt" should still see exactly one notice open.

@@ -2,10 +2,12 @@
  * Manages a pool of notice objects cloned from message_object under this transform. Start must run
  * first, because it builds the pool. Each open call takes the first inactive clone, adds it to
  * open_message_objects and lets its Canvas_message_text set the text, colour, icons and width. If
- * that makes more than four notices open, the oldest is closed. Every physics step drops at most
- * one closed or destroyed entry and stacks the rest above this object, with the oldest highest.
- * open_message_Dictionary maps a one-time name to its object, so a named notice is not opened
- * again while it is still held.
+ * that makes more than four notices open, the oldest is closed. If no clone is free, the oldest
+ * open notice is recycled, and a clone destroyed from outside is replaced by a fresh one. Every
+ * physics step and every open call drops all closed or destroyed entries and stacks the rest above
+ * this object, with the oldest highest. open_message_Dictionary maps a one-time name to its object,
+ * so a named notice is not opened again while it is on screen; the name is released as soon as
+ * that notice closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +46,6 @@
     //プラットフォームのテロップ内容を格納
     private string message_string_platform;
 
-    //閉じたテロップの番号
-    private int null_number = -1;
-
     // Start is called before the first frame update
     void Start()
     {
@@ -73,22 +72,9 @@
     private void SetMessagePosition()
     {
         // テロップの制限を超えた時NULLを取り除く
-
-        null_number = -1;
-        // Only the last closed index is kept, so each call removes at most one stale entry.
-        for (int number = 0; number < open_message_objects.Count; number++)
-        {
-            // もしNULLならば
-            if (open_message_objects[number] == null || open_message_objects[number].activeInHierarchy == false)
-            {
-                null_number = number;
-
-            }
-
-        }
-
-        if (null_number >= 0)
-            open_message_objects.Remove(open_message_objects[null_number]);
+        // Every closed or destroyed entry is dropped before stacking, so a hidden notice leaves no
+        // gap and no destroyed object is moved.
+        RemoveClosedMessages();
 
         for (int number = 0; number < open_message_objects.Count; number++)
         {
@@ -101,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops every closed or destroyed notice from the open list and releases each one-time name
+    /// whose notice is closed or destroyed.
+    /// </summary>
+    private void RemoveClosedMessages()
+    {
+        open_message_objects.RemoveAll(IsMessageClosed);
+
+        foreach (string key in new List<string>(open_message_Dictionary.Keys))
+        {
+            // The keys were copied into a new list first, so removing entries here does not change
+            // the collection being enumerated.
+            if (IsMessageClosed(open_message_Dictionary[key])) open_message_Dictionary.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// A notice counts as closed when it has been destroyed or is no longer active in the hierarchy.
+    /// </summary>
+    private bool IsMessageClosed(GameObject message)
+    {
+        return message == null || message.activeInHierarchy == false;
+    }
+
 
     /// <summary>
     /// オブジェクト所持テロップ
@@ -153,6 +163,10 @@
     /// <param name="onetime_name"></param>
     public void SetOpenMessageStandard(string message, int ID,string onetime_name = "",string size = "", string icon = "")
     {
+        // Names whose notice has closed are released first, so a closed one-time notice opens
+        // again on this very call.
+        RemoveClosedMessages();
+
         // テロップが開いていないならば
         if (!open_message_Dictionary.ContainsKey(onetime_name))
         {
@@ -164,18 +178,6 @@
             // 特定のテロップのオン・オフだけを制御できるようにする ０３１６速報
             if (onetime_name != "") SetObjectToDictionary(open_message_Dictionary, onetime_name, message_check_obj);
         }
-        else
-        {
-            // オブジェクトが閉じられているならば
-            if (!open_message_Dictionary[onetime_name].activeInHierarchy)
-            {
-
-                // Removing the stale name does not open a notice on this call; the next call with
-                // the same name will open one.
-                open_message_Dictionary.Remove(onetime_name);
-            }
-
-        }
 
         // Positions are recomputed at once, so a new notice is placed without waiting for the next
         // physics step.
@@ -229,14 +231,37 @@
         {
             // The pool holds message_object_limit + 1 = 5 clones. When four are open there is
             // still a free slot for the fifth, and the oldest is closed right after.
-            message_objects.Add(Instantiate(message_object, this.gameObject.transform));
-
-            // Every clone is expected to carry a Canvas_message_text, because callers index this
-            // dictionary with the chosen slot.
-            Canvas_message_texts.Add(
-            message_objects[number],
-                message_objects[number].GetComponent<Canvas_message_text>());
-
+            message_objects.Add(CreateMessageObject());
+        }
+    }
+
+    /// <summary>
+    /// Clones message_object under this transform and registers its Canvas_message_text.
+    /// </summary>
+    private GameObject CreateMessageObject()
+    {
+        GameObject clone = Instantiate(message_object, this.gameObject.transform);
+
+        // Every clone is expected to carry a Canvas_message_text, because callers index this
+        // dictionary with the chosen slot.
+        Canvas_message_texts.Add(clone, clone.GetComponent<Canvas_message_text>());
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Replaces every pooled clone that has been destroyed with a fresh inactive clone, so the pool
+    /// keeps message_object_limit + 1 slots.
+    /// </summary>
+    private void RefillDestroyedMessages()
+    {
+        for (int number = 0; number < message_objects.Count; number++)
+        {
+            if (message_objects[number] != null) continue;
+
+            // The destroyed clone's entry is dropped before the new clone is registered.
+            Canvas_message_texts.Remove(message_objects[number]);
+            message_objects[number] = CreateMessageObject();
         }
     }
 
@@ -249,6 +274,13 @@
     private GameObject message_check_obj = null;
     private void SetObjectMessage(string message, int ID)
     {
+
+        // Closed and destroyed entries go first, so the open list only holds notices on screen
+        // before the new slot is added.
+        RemoveClosedMessages();
+
+        // A clone destroyed from outside is replaced before the search reads the pool.
+        RefillDestroyedMessages();
 
         // The search takes the first inactive clone in pool order, not the one that was closed
         // longest ago.
@@ -266,13 +298,25 @@
 
         }
 
-        // A one-time name still held by this closed object no longer blocks its notice.
-        foreach (string key in new List<string>(open_message_Dictionary.Keys))
-        {
-            // The keys were copied into a new list first, so removing entries here does not change
-            // the collection being enumerated.
-            if (open_message_Dictionary[key] == message_check_obj) open_message_Dictionary.Remove(key);
-        }
+        // When every clone is still showing, the oldest open notice gives up its slot, so an open
+        // call never ends with no object to show.
+        if (message_check_obj == null)
+        {
+            if (open_message_objects.Count > 0)
+            {
+                message_check_obj = open_message_objects[0];
+                SetCloseMessage(0);
+            }
+            else
+            {
+                // Only clones shown outside the open list remain, so the first one is reused.
+                message_check_obj = message_objects[0];
+                message_check_obj.SetActive(false);
+            }
+        }
+
+        // A one-time name still held by this object no longer blocks its notice.
+        ReleaseMessageNames(message_check_obj);
 
         // Adding to the end keeps this list in opening order, which the stacking and the
         // close-oldest rule rely on.
@@ -316,9 +360,27 @@
     public void SetCloseMessage(int number)
     {
         // オブジェクトをオフにする
-        open_message_objects[number].SetActive(false);
+        GameObject close_object = open_message_objects[number];
+        close_object.SetActive(false);
         // 表示中リストからこのオブジェクトを削除
-        open_message_objects.Remove(open_message_objects[number]);
+        open_message_objects.RemoveAt(number);
+
+        // The closed notice's one-time name is released at once, so the same name opens a notice
+        // again on its next call.
+        ReleaseMessageNames(close_object);
+    }
+
+    /// <summary>
+    /// Releases every one-time name that points to the given object.
+    /// </summary>
+    private void ReleaseMessageNames(GameObject message)
+    {
+        foreach (string key in new List<string>(open_message_Dictionary.Keys))
+        {
+            // The keys were copied into a new list first, so removing entries here does not change
+            // the collection being enumerated.
+            if (open_message_Dictionary[key] == message) open_message_Dictionary.Remove(key);
+        }
     }
 
     /// <summary>
